Getting a player out of a slot game takes three separate calls, and every screen has to link them in the right order itself. If the server refuses the leave or the zone switch, the player gets the error manager's handling but the screen that started the leave hears nothing, so it cannot re-enable its buttons or drop a waiting state. We want the whole route to the lobby available as one call, and a way for the caller to learn that a step was refused and with which error code. Existing calls to the three steps must keep working as they do.

The class offers the way back to the lobby as three steps: SendLeave, LiveResponse and SwitchZone. The header comment says outright that the caller links them in that order. So each screen with an exit button has to know that the leave reply goes into LiveResponse and that the reply coming out of that goes into SwitchZone. Both take a plain object, so the compiler does not object if the wrong reply is passed. That ordering is this class's knowledge, and it should be able to apply it itself.

The second problem is what happens on a refusal. In LiveResponse the else branch passes the code to CheckReturnSucess and returns; in SwitchZone the body sits under an if on the same check, with no branch for the other outcome. In both cases onEnd is never invoked and the caller gets no other signal. A screen that locks its buttons before leaving has no moment at which to unlock them. Putting the three steps behind one call without addressing this would make it worse, because the caller would no longer even see which step it stopped at.

I add LeaveToLobby, which nests the existing steps, and give LiveResponse and SwitchZone an optional trailing onFail. I considered invoking onEnd on failure too, perhaps with null, but every present caller may take onEnd to mean that it can go on to the next step, and a null would then travel into SwitchZone and break on Res. A separate callback keeps the meaning of onEnd intact. Since onFail defaults to null, a call with two arguments still compiles and behaves as it does now. Only code that converts one of these methods directly to a two-parameter delegate would notice the longer signature; that is probably rare, but worth a search.

The callback carries the error code as a string. Both places already turn getErrorCode() into text for the error manager, so I reuse that form and assume nothing further about the type behind it. It runs after CheckReturnSucess, so whatever the manager does for the player has been started before the screen reacts. The codes are not translated or grouped; a screen that only wants to unlock itself can ignore the value.

Take a leave reply with error code 7. Under the present lines CheckReturnSucess receives "7" and nothing else happens. Under the new lines the manager receives the same "7", and then onFail receives "7" if one was given. With error code 1 the leave is accepted, the zone switch is requested, and its reply goes into SwitchZone. If that reply fails the check with code 12, say, the present code ends silently, while the new else branch calls onFail with "12". When both steps are accepted, onEnd of LeaveToLobby receives the reply to the zone login, exactly what SwitchZone hands out today.

Two limits belong in the comment on the new method or in the reader's mind. The leave request is sent with TIMEOUT_RETURN_LOBBY, so a timeout there is the message handler's business, and I do not route it to onFail; reporting a failure while the player is being taken to the lobby anyway would be misleading. And the login reply is passed on unjudged, as it is now, so a caller that cares about its result still has to read it. The header comment also needs correcting, because linking the steps is no longer solely the caller's job.

A test should pin down that a refused leave calls onFail once with the code and never reaches the zone switch, that a refused switch does the same and never sends the login, and that a fully accepted run calls onEnd once and onFail not at all. It should also cover a refusal with onFail omitted, which must pass without an exception.

@@ -2,7 +2,9 @@
  * Chains the requests for leaving a slot game and going back to the lobby. SendLeave asks to leave
  * or keep the seat. LiveResponse, on success, requests a zone switch to the lobby module.
  * SwitchZone, on success, stores the verify code and logs into the new zone. Each step hands the
- * server reply to its onEnd callback, so the caller links the steps in that order.
+ * server reply to its onEnd callback. LeaveToLobby links the steps in that order; a caller that
+ * needs to act between them can still link them itself. When the server refuses the leave or the
+ * zone switch, the chain stops and the optional onFail callback gets the error code.
  */
 using UnityEngine;
 
@@ -22,7 +24,22 @@
         }, null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOBBY);
     }
 
-    public void LiveResponse(object obj, System.Action<object> onEnd)
+    // Runs all the steps back to the lobby. onEnd gets the reply to the zone login, which is not
+    // checked here. onFail gets the error code of a refused leave or zone switch, after the error
+    // manager has handled it. A timeout of the leave request is not reported to onFail, because
+    // the message handler returns to the lobby in that case.
+    public void LeaveToLobby(bool keepSeat, string sSeatID, System.Action<object> onEnd, System.Action<string> onFail = null)
+    {
+        SendLeave(keepSeat, sSeatID, (leaveReply) =>
+        {
+            LiveResponse(leaveReply, (switchReply) =>
+            {
+                SwitchZone(switchReply, onEnd, onFail);
+            }, onFail);
+        });
+    }
+
+    public void LiveResponse(object obj, System.Action<object> onEnd, System.Action<string> onFail = null)
     {
         SlotGameLeaveResponse Res = obj as SlotGameLeaveResponse;
         // Only error code 1 continues to the zone switch; any other code goes to the error manager
@@ -41,10 +58,14 @@
         else
         {
             MessageErrorCodeManager.instance.CheckReturnSucess(Res.getErrorCode().ToString(), MessageBoxPos.Msg);
+            if (onFail != null)
+            {
+                onFail.Invoke(Res.getErrorCode().ToString());
+            }
         }
     }
 
-    public void SwitchZone(object obj, System.Action<object> onEnd)
+    public void SwitchZone(object obj, System.Action<object> onEnd, System.Action<string> onFail = null)
     {
         SPlayerSwitchZoneResponse Res = obj as SPlayerSwitchZoneResponse;
         if (MessageErrorCodeManager.instance.CheckReturnSucess(Res.getErrorCode().ToString(), MessageBoxPos.Msg))
@@ -61,5 +82,13 @@
                     onEnd.Invoke(o);
                 });
         }
+        else
+        {
+            // The error manager has already handled the code; the caller only has to recover.
+            if (onFail != null)
+            {
+                onFail.Invoke(Res.getErrorCode().ToString());
+            }
+        }
     }
 }
